A :deal act is meant to be rejected as :invalid-deal when its :flop-card does not belong to the first player, but a state without players slips past that. With an empty :players the check fails with a bare index exception instead of :invalid-deal. With :players missing and no :flop-card on the act, the check passes and the game moves on with nobody in it. A deal into a state with no players, whether empty or missing, should always be refused as :invalid-deal with the usual data. Deals into states that have players must behave as they do today.

The check compares two values: the :flop-card of the act, and the :flop-card of whatever nth returns for index 0 of players. The result of that comparison goes to assert-ex together with a map whose :reason is :invalid-deal and which repeats the act's :flop-card. The comparison silently assumes that there is a first player to ask. When there is none, the outcome depends on how the absence is spelled, and neither spelling is handled properly.

The first spelling is an empty vector. nth is called with two arguments and no fallback, so asking an empty vector for element 0 raises an index-out-of-range exception. This happens while the arguments for assert-ex are still being evaluated, so assert-ex never runs and the :invalid-deal map is never built. Any code that looks at :reason to tell a bad deal from a programming error gets nothing to look at.

The second spelling is a missing :players. Then players is nil, nth on nil gives nil, and the keyword lookup on nil gives nil again. If the act carries a :flop-card, nil differs from it and the deal is refused as intended. If the act carries none, the comparison is nil against nil, which is true, and the deal is accepted. The method then goes on to pick the next expected acts for a table where nobody sits.

Two concrete inputs show the difference. With :players [] and an act :flop-card of 7, the present lines stop with the index exception; afterwards assert-ex receives false along with :reason :invalid-deal and :flop-card 7. With no :players and no :flop-card, the present lines hand true to assert-ex; afterwards they hand it false, with the same :reason and a nil :flop-card. By contrast, :players [{:flop-card 7}] with an act :flop-card of 7 gives true both before and after, and an act :flop-card of 8 gives false both before and after.

The tempting small fix is to give nth a nil fallback. That removes the exception, but it turns the empty vector into the nil case, so an empty :players with no :flop-card would start to be accepted where today it at least fails. It would trade a noisy failure for a quiet one. The real question is whether a first player exists at all, and that has to be answered before any card is compared.

So I ask seq about players first. It returns nil for both an empty collection and nil, which covers the two spellings with one test, and it is the same idiom this method already relies on for :progress. If there is nothing there the answer is false; otherwise the existing nth, keyword lookup and equality run exactly as before. I put this in a small private method that returns an object, because the equality function also returns one and assert-ex can keep receiving its first argument in the same form.

I considered also rejecting a nil :flop-card outright, since nil equal to nil looks suspicious even when players are present. I leave that alone. Rules that carry progress lead to tribute acts rather than a play turn, and such a deal probably has no card to flip, so refusing it could break a legitimate hand. A first player without :flop-card and an act without one therefore still match. A nil entry in a non-empty :players also keeps its current result, because the test is about the collection being empty and not about what the entry holds.

The order of the checks stays as it is. verify-act is still called before the flop card is compared, so if it already rejects a state without players, its error is the one the caller sees. Whether it does is worth checking, but the fix does not depend on it. The data map given to assert-ex is untouched, so code that reads :reason or :flop-card from a refused deal needs no new case; assert-ex probably throws with that map when its first argument is false.

The comments have to follow the behaviour. The header says only that the two cards are compared, and the notes beside players and flopCard describe a plain nth lookup. Each should say that a deal without players fails the check, otherwise the next reader may take the emptiness test for redundant and fold it back into a single expression.

A test should pin the four combinations of empty or missing :players with a present or absent :flop-card, each expecting :invalid-deal and the act's own card in the data. Beside those, it should keep a matching deal and a mismatching one with players present, and one where both the first player and the act lack a :flop-card, so that the deliberate leniency there is recorded and not lost by accident.

@@ -1,9 +1,10 @@
 /*
  * Handles the :deal act of the advance multimethod. It destructures state and act, each of which
  * may arrive as a key/value seq, runs verify-act, and checks that the act's :flop-card equals the
- * first player's. It then picks the next expected acts: tribute acts when the rules carry
- * progress, otherwise a play turn for the starting position. The new state keeps everything else
- * and overwrites :on-turn and :next-acts.
+ * first player's. A deal into a state without players has no first player and fails that check.
+ * It then picks the next expected acts: tribute acts when the rules carry progress, otherwise a
+ * play turn for the starting position. The new state keeps everything else and overwrites
+ * :on-turn and :next-acts.
  */
 using clojure.lang;
 
@@ -66,8 +67,9 @@
             ? PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)stateInput))
             : stateInput;
         var state = stateMap;
-        // players and rules come from the normalised map. players is indexed with nth, so element
-        // 0 is the player whose :flop-card is checked.
+        // players and rules come from the normalised map. Element 0 of players is the player whose
+        // :flop-card is checked. An empty or missing players has no such element, and the deal is
+        // then refused as :invalid-deal.
         var players = RT.get(stateMap, PlayersKey);
         var rules = RT.get(stateMap, RulesKey);
         var actInput = actArg;
@@ -76,19 +78,15 @@
             ? PersistentHashMap.create((ISeq)((IFn)(SeqVar.getRawRoot())).invoke((ISeq)actInput))
             : actInput;
         var act = actMap;
-        // This value is compared with (:flop-card (nth players 0)). For example, an act :flop-card
+        // This value is compared with the first player's :flop-card. For example, an act :flop-card
         // 7 against a first player holding :flop-card 7 reaches assert-ex as true, along with a
-        // data map naming :invalid-deal.
+        // data map naming :invalid-deal. Without any players it reaches assert-ex as false,
+        // whatever the act's :flop-card is.
         var flopCard = RT.get(actMap, FlopCardKey);
         ((IFn)(VerifyActVar.getRawRoot())).invoke(state, act);
         ((IFn)(AssertExVar.getRawRoot()))
             .invoke(
-                ((IFn)(EqualsVar.getRawRoot()))
-                    .invoke(
-                        flopCard,
-                        ((IFn)(FlopCardKey))
-                            .invoke(
-                                ((IFn)(NthVar.getRawRoot())).invoke(players, 0L))),
+                FirstPlayerHoldsFlopCard(players, flopCard),
                 (APersistentMap)RT.mapUniqueKeys(ReasonKey, InvalidDealKey, FlopCardKey, flopCard));
         // seq of an empty or missing :progress is nil, so only a non-empty progress routes to
         // next-tribute-acts. Otherwise :start-pos is read from rules with a default of 0, so rules
@@ -106,6 +104,23 @@
                     OnTurnKey,
                     (APersistentVector)RT.vector(act),
                     NextActsKey, nextActs));
+    }
+
+    // Tells whether flopCard equals the first player's :flop-card. seq is nil for both an empty and
+    // a missing players, so either one answers false before nth is asked for element 0. A first
+    // player without :flop-card still matches an act without one, as nil equals nil.
+    private static object FirstPlayerHoldsFlopCard(object players, object flopCard)
+    {
+        var playerSeq = (ISeq)((IFn)(SeqVar.getRawRoot())).invoke(players);
+        if (playerSeq == null)
+        {
+            return false;
+        }
+        var firstPlayer = ((IFn)(NthVar.getRawRoot())).invoke(players, 0L);
+        return ((IFn)(EqualsVar.getRawRoot()))
+            .invoke(
+                flopCard,
+                ((IFn)(FlopCardKey)).invoke(firstPlayer));
     }
 
     public override bool HasArity(int i)
